In a started match whose room turns room chat off, the compact chat panel can leave the player's chat mode on a channel that no longer has a button. Someone who was in room mode stays there even though team or clan chat is still offered, and has to notice and switch by hand. A room, team or clan mode without a button should move to the first of those channels that still has one. If only megaphone remains, leave the mode alone, and never replace a megaphone mode this way. Rooms that only disable team chat should behave as now.

RefreshUI uses a restricted layout once the match has started and the room disables room chat, team chat or both. In that layout it corrects the chat mode in one combination only: room allowed and team disabled, where it calls SetChattingMode with Room. The other two combinations, room off with team on and both off, have no such step. Listening can follow the flags there, since SetListen is passed !disableRoomChatting and !disableTeamChatting, but the mode the player types in does not.

Take a started match with disableRoomChatting true, disableTeamChatting false and clan chat off, and a player in Room mode. The check at the top evaluates to false, so the restricted layout applies. The forcing condition needs room to be allowed, so it is false too, and the mode stays Room while the buttons are Team and Megaphone. With the new step, the two shown slots are searched for Room, none matches, slot 0 holds Team, and the mode becomes Team.

The simplest alternative is a mirror of the existing condition: room disabled and team allowed means force Team. I don't want that, for two reasons. It would pull a player out of Clan or Megaphone mode even when that choice is still valid, and it says nothing about both channels being off. Spelling out every flag combination would also repeat the packing rules in a second place, where the two could drift apart. Asking the slots what they now hold keeps one source of truth, so the check belongs after the slots have their types and before the leftover ones are hidden. At that point i is exactly the number of shown slots, which matters because a hidden slot may still carry an old type.

Megaphone needs care in both directions. A player who is in Megaphone mode chose it, and the room's flags do not govern that channel, so only Room, Team and Clan are candidates for being moved. The same goes for any other mode the enum may have. In the other direction, megaphone must never be the fallback: a megaphone message probably reaches far more people than the player intended. With both channels off and clan not enabled, slot 0 is Megaphone, the count is 1, and a Room mode stays Room just as it does today.

With both channels off but clan enabled, slot 0 is Clan, so a player in Team mode moves from Team to Clan, where today the mode stays Team. A Clan mode in a room that has not enabled clan chat is covered by the same rule: if team is allowed it goes to Team, since Clan has no button there. Whether a player without a clan can be in a room with enableClanChatting still has to be checked; if so, Clan mode is no worse for them than a disabled channel.

The existing forcing for room allowed and team disabled stays exactly as it is, including the fact that it overrides Clan and Megaphone. By the time the new step runs in that case, the mode is Room and slot 0 is Room, so nothing further happens. Its comment should say where the remaining combinations are dealt with, and the header should mention the fallback, because it describes how this panel touches the manager's mode.

The chat manager itself calls RefreshUI, so repeated refreshes matter. After the first one moves Room to Team, the next finds Team in slot 0 and returns without calling SetChattingMode again. Re-entry should not be a concern either: the restricted layout already calls SetChattingMode unconditionally in one case, which would loop today if that call refreshed this panel. I leave listening alone, since switching a channel on could undo a player's own mute, and I don't restore the earlier mode afterwards, which would need state the panel does not hold.

Tests should pin down Room to Team with only room off, Room and Team to Clan with both off and clan enabled, and no change when only megaphone is left. They should also check that Megaphone survives whenever room chat is off, that Clan survives when its button is shown, and that a second refresh changes nothing.

@@ -2,7 +2,9 @@
  * Compact chat panel with mode-enable buttons only and a fixed size-button position. RefreshUI
  * picks between the same two layouts as the default panel, based on the room's chat flags and
  * whether the game has started. Unlike the default panel, it also changes which channels the
- * ChattingManager listens to and its current chat mode.
+ * ChattingManager listens to and its current chat mode. When the room restricts chat in a started
+ * game, a room, team or clan mode left without a button moves to the first of those channels that
+ * still has one.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,37 @@
 		}
 	}
 
+	// Room, team and clan are the channels governed by the room's chat flags. Any other mode, such
+	// as megaphone, is the player's own choice and is never replaced.
+	private bool IsFlagGovernedMode(ChattingManager.Type mode)
+	{
+		return mode == ChattingManager.Type.Room || mode == ChattingManager.Type.Team || mode == ChattingManager.Type.Clan;
+	}
+
+	// Keeps the chat mode on a channel that has a button. Slots are packed room, team, clan, then
+	// megaphone, so slot 0 holds the first channel the room still allows. With only megaphone left
+	// the mode stays as it is, so that nobody is put into megaphone mode unasked.
+	private void MoveModeToShownSlot(int shownCount)
+	{
+		ChattingManager.Type mode = _chattingManager.chattingMode;
+		if (!IsFlagGovernedMode(mode))
+		{
+			return;
+		}
+		for (int i = 0; i < shownCount; i++)
+		{
+			if (_modeEnableBtns[i].type == mode)
+			{
+				return;
+			}
+		}
+		ChattingManager.Type fallback = _modeEnableBtns[0].type;
+		if (fallback != ChattingManager.Type.Megaphone)
+		{
+			_chattingManager.SetChattingMode(fallback);
+		}
+	}
+
 	public void RefreshUI()
 	{
 		_sizeBtns.transform.localPosition = new Vector3(180f, 80f);
@@ -87,7 +120,8 @@
 				_chattingManager.SetListen(ChattingManager.Type.Room, !disableRoomChatting, false);
 				_chattingManager.SetListen(ChattingManager.Type.Team, !disableTeamChatting, false);
 			}
-			// With room allowed and team disabled, the chat mode is forced to room.
+			// With room allowed and team disabled, the chat mode is forced to room. With room
+			// disabled, the mode is checked against the buttons once the slots have their types.
 			if (!disableRoomChatting && disableTeamChatting)
 			{
 				_chattingManager.SetChattingMode(ChattingManager.Type.Room);
@@ -115,6 +149,8 @@
 				_modeEnableBtns[i].SetType(ChattingManager.Type.Megaphone);
 				i++;
 			}
+			// Here i is the number of shown slots; the ones after it may still hold old types.
+			MoveModeToShownSlot(i);
 			while (i < _modeEnableBtns.Length)
 			{
 				Utility.SetActive(_modeEnableBtns[i], false);
